When someone names a check the catalog does not know, the only answer today is "not found". A user who types "Tite" or "Heading-H1" into the CLI's check filter, or a summary that carries a slightly different spelling, gets a null fix and no hint about which known check was meant. We want the catalog to offer the closest known check names for a mistyped one, nearest first, so callers can answer with "did you mean …". Case, spacing and punctuation should not count against a match. Names that are nowhere near a known check should get no suggestions.

The catalog keeps its entries in a dictionary keyed by check name with `StringComparer.OrdinalIgnoreCase`. `TryGet` trims the input and does an exact lookup, and `TypicalFixFor` returns null when that lookup fails. So a lookup succeeds only when the name matches letter for letter, apart from case and surrounding whitespace. "Heading-H1" misses "Heading H1", and "Redirects" misses "Redirect". The caller then has nothing better to offer than a generic anchor from `DocsAnchorForCheck`, which points at a section that may not exist.

I want a public method that takes a check name and returns the known check names that are close to it, nearest first. I will call it `SuggestionsFor`, with an optional cap on how many names it returns. It does not replace `TryGet`. Exact lookups keep their current strictness, because run summaries rely on `TypicalFixFor` returning null for checks the catalog does not know. Making `TryGet` fuzzy would quietly attach the wrong fix to a genuinely new check. A separate method leaves every existing caller's result unchanged.

To compare names I reuse the normalization the file already has. `DocsAnchorForCheck` keeps only letters and digits and lower-cases them, and every entry already stores that form as `DocsAnchor`. Comparing the input's anchor form against `DocsAnchor` makes case, spaces, hyphens and underscores free. "Heading-H1" becomes "headingh1", which equals the stored anchor of "Heading H1" at distance zero. On top of that I use a plain Levenshtein edit distance, written as a small private helper that keeps two rows. That is about twenty lines and needs nothing beyond the base library.

The acceptance threshold needs care. A fixed limit is too loose for short names and too strict for long ones. I allow up to a third of the normalized input length, but never less than a floor of 2, kept as a named constant. Some examples:

- "Tite" normalizes to "tite". It gets 4 / 3 = 1, raised to the floor of 2. "title" is one insertion away, so the result is ["Title"].
- "Redirects" normalizes to "redirects", with an allowance of 3. "redirect" is at distance 1. "offdomainredirect" is far beyond the allowance. The result is ["Redirect"].

Today `TypicalFixFor` returns null for both of these inputs, and it still will.

Edge cases:

- An empty or punctuation-only name normalizes to "". Its distance to each anchor is that anchor's length. The shortest anchors, "fetch" and "title", have five characters, which is beyond the floor of 2, so the result is empty rather than arbitrary.
- A null name throws `ArgumentNullException`, like the other public members.
- A `maxResults` below 1 is a caller mistake, so it throws `ArgumentOutOfRangeException` rather than returning an empty list that looks like "no match".
- Equal distances are broken by ordinal check name. The order is then deterministic and does not depend on dictionary enumeration order.

An exact name such as "Title" returns ["Title"] itself at distance zero. A caller that checks `TryGet` first will simply never ask in that case.

The return type is `IReadOnlyList<string>` of check names, not entries. A "did you mean" message needs only the names, and a caller can still pass a name back to `TryGet` for the fix and anchor. I also extend the class summary so it says the catalog can suggest names for a mistyped check. No other comment becomes false.

Tests should pin down:

- "Tite" gives ["Title"].
- "heading-h1" gives ["Heading H1"] first.
- "Redirects" gives ["Redirect"].
- An unrelated word such as "Banana" gives an empty list.
- An empty string gives an empty list.
- `maxResults` limits the length of the result.
- A zero `maxResults` throws.
- `TypicalFixFor("Tite")` is still null, which guards against the suggestion path leaking into exact lookup.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// The checks the crawler emits, with a docs anchor and a typical fix for each, so run summaries
-/// can point from a finding to what to do about it.
+/// can point from a finding to what to do about it. For a mistyped check name the catalog can
+/// also suggest the closest known names.
 /// </summary>
 public static class CheckCatalog
 {
+    /// <summary>Edit distance a suggestion may always have, however short the input is.</summary>
+    private const int MinSuggestionDistance = 2;
+
     private static readonly Dictionary<string, CheckCatalogEntry> Entries = new[]
     {
         Entry("Broken Internal Link", "Update or remove links to missing pages, or redirect the old URL to a live page."),
@@ -56,6 +60,31 @@
     }
 
     /// <summary>
+    /// Known check names close to <paramref name="checkName"/>, nearest first, so a typo in the CLI's
+    /// check filter can be answered with "did you mean". Names are compared in their docs-anchor form,
+    /// so case, spaces and punctuation do not count; empty when nothing is close enough.
+    /// </summary>
+    public static IReadOnlyList<string> SuggestionsFor(string checkName, int maxResults = 3)
+    {
+        ArgumentNullException.ThrowIfNull(checkName);
+        if (maxResults < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "Ask for at least one suggestion.");
+        }
+
+        var key = DocsAnchorForCheck(checkName);
+        var allowed = Math.Max(MinSuggestionDistance, key.Length / 3);
+        return Entries.Values
+            .Select(e => (e.CheckName, Distance: EditDistance(key, e.DocsAnchor)))
+            .Where(c => c.Distance <= allowed)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.CheckName, StringComparer.Ordinal)
+            .Take(maxResults)
+            .Select(c => c.CheckName)
+            .ToList();
+    }
+
+    /// <summary>
     /// Derives an anchor from any check name by keeping only lower-cased letters and digits, so
     /// "JSON-LD Count" gives "jsonldcount"; unknown checks still get a stable docs link.
     /// </summary>
@@ -67,4 +96,29 @@
 
     private static CheckCatalogEntry Entry(string checkName, string typicalFix) =>
         new(checkName, DocsAnchorForCheck(checkName), typicalFix);
+
+    /// <summary>Levenshtein distance: inserts, deletes and substitutions each cost one.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 }
